Encoding a logic slot value only works when the boxed value has exactly the expected CLR type. An int given for a UInt32 slot, a double for a Float slot or a bool for a Bool slot quietly becomes two zero registers, which looks like a genuine zero. GetBuffer should encode any integral value that fits the slot, take true and false as 1 and 0 for Bool, and take doubles and integers for Float, rounded to float precision. Values that do not fit should still give two zero registers, and values that encode correctly today must keep their registers.

GetBuffer decides whether to encode by testing the boxed object against one CLR type per slot type: uint for UInt32, float for Float, and Int32 for Bool, Int32 and Time. An `is` test on a boxed value type does no numeric conversion, so an int holding 500 is not a uint, even though the number is perfectly valid for the slot. The test fails, the body is skipped, and the array keeps the zeros it was created with.

That result is awkward because zero is also a legitimate value. Someone who passes 500 as an int for a UInt32 slot gets { 0x0000, 0x0000 }, exactly what a uint 0 produces, with nothing to tell the two apart. The Bool slot is the oddest case: the natural CLR type for it is bool, yet `true` fails the Int32 test and encodes as zero, which reads as false. The summary comment documents this, but documenting it does not make it a good contract.

On the decoding side, callers take Min, Max and Value from GetValue as plain objects, so boxed values are the normal currency here. The values handed to GetBuffer probably come from input fields or settings, where int and double are the usual types; that origin still has to be checked, but the weakness is clear from the type tests alone.

I could ask every caller to cast first, but that repeats knowledge of the slot encoding outside the place that owns it. I could also throw on a mismatch, but the method promises to always return a two-register array, and an exception would break anyone relying on that. So I keep the promise and the zero fallback, and narrow the fallback to values that really cannot be represented. Calling `Convert.ToUInt32` or `Convert.ToInt32` on whatever arrives is too loose: it would throw on overflow, round fractions and parse strings.

Instead I check first and convert second. A small helper looks at `Convert.GetTypeCode` and accepts only SByte through UInt64, which are consecutive members of TypeCode and cover the eight integral types. It then compares the value as a decimal with the bounds of the slot. Decimal holds both the smallest long and the largest ulong exactly, so the comparison is never itself a source of error. A null has the type code Empty and falls outside the range, so it still yields zeros, and so do strings. An enum value reports its underlying integral type, so it is now encoded by its number, which seems reasonable to me.

For the integer slots, an int 500 given for UInt32 now yields { 0x0000, 0x01F4 } instead of two zeros. An int -1 for UInt32 stays at zeros, because it is below `uint.MinValue`, and a uint 3000000000 for an Int32 slot stays at zeros, because it is above `int.MaxValue`. I do not wrap either of them around: a large positive number silently turning negative would be worse than the fallback. For Bool, `true` becomes the integer 1 and gives { 0x0000, 0x0001 }. I limit that to the Bool type, since a bool for a Time or Int32 slot is more likely a mistake. Using 1 for true follows from Bool sharing the Int32 encoding, though the device's own convention is worth confirming.

Float needs a slightly different rule, because rounding is unavoidable there. A double 1.5 is exact and moves from two zeros to { 0x3FC0, 0x0000 }. An int 16777217 rounds to 16777216, which I accept and state in the summary. A double such as 1e300 would become infinity as a float, so I leave that at zeros. A float that is already infinite is encoded today and must remain so, hence the separate `value is float` condition around the infinity check. A double infinity stays at zeros, as it does now.

With three branches all splitting four bytes into two registers in the same way, I move that step into one helper and keep its byte expressions and the word-order comment. The uint 0x12345678 therefore still gives { 0x1234, 0x5678 } on a little-endian host, and ints and floats keep their present layout. The two descriptive comments also have to change, since the exact-type rule they describe or imply no longer holds.

Tests should pin the unchanged results for uint, float and int first, then the new conversions for each slot type. The boundaries matter most: 0 and 4294967295 as a long for UInt32, one step beyond each, and the same around the Int32 limits. I would add both bool values for Bool, a bool for Time, a null, a string, and an oversized double beside an infinite float for Float.

@@ -2,7 +2,8 @@
  * Converts the value of a logic slot to and from two 16-bit registers according to its
  * MainLogicDataType. Five types are handled, and Bool and Time share the Int32 encoding. GetValue
  * decodes from a register buffer through the shared ToUInt32, ToFloat and ToInt32 helpers, and
- * GetBuffer encodes in the other direction.
+ * GetBuffer encodes in the other direction, and also accepts other numeric CLR types as long as
+ * the value fits the slot.
  */
 using LanvoNix.Modbus.A2700.Main;
 using LanvoNix.Modbus.Common;
@@ -37,9 +38,10 @@
             return null;
         }
         /// <summary>
-        /// Always returns a two-register array. If the type is unknown, or the boxed value is not
-        /// exactly the expected CLR type (for example an int passed for UInt32, or a bool for
-        /// Bool), both registers stay zero.
+        /// Always returns a two-register array. UInt32, Int32, Time and Bool take any integral CLR
+        /// type whose value is in range, and Bool also takes a bool (1 or 0). Float takes a float,
+        /// a double or any integral type, rounded to float precision. If the type is unknown, or
+        /// the value is of another kind or does not fit, both registers stay zero.
         /// </summary>
         public static ushort[] GetBuffer(this MainLogicDataType type, object value)
         {
@@ -47,35 +49,52 @@
             switch (type)
             {
                 case MainLogicDataType.UInt32:
-                    if (value is uint)
+                    if (IsIntegerIn(value, uint.MinValue, uint.MaxValue))
                     {
-                        // The high 16 bits go into the first register: on a little-endian host,
-                        // 0x12345678 becomes { 0x1234, 0x5678 }.
-                        var bs = BitConverter.GetBytes((uint)value);
-                        arr[0] = (ushort)((bs[3] << 8) | (bs[2]));
-                        arr[1] = (ushort)((bs[1] << 8) | (bs[0]));
+                        arr = ToRegisters(BitConverter.GetBytes(Convert.ToUInt32(value)));
                     }
                     break;
                 case MainLogicDataType.Float:
-                    if (value is float)
+                    if (value is float || value is double || IsIntegerIn(value, long.MinValue, ulong.MaxValue))
                     {
-                        var bs = BitConverter.GetBytes((float)value);
-                        arr[0] = (ushort)((bs[3] << 8) | (bs[2]));
-                        arr[1] = (ushort)((bs[1] << 8) | (bs[0]));
+                        // A double beyond the float range turns into infinity and is left out.
+                        float single = Convert.ToSingle(value);
+                        if (value is float || !float.IsInfinity(single))
+                        {
+                            arr = ToRegisters(BitConverter.GetBytes(single));
+                        }
                     }
                     break;
                 case MainLogicDataType.Bool:
                 case MainLogicDataType.Int32:
                 case MainLogicDataType.Time:
-                    if (value is Int32)
+                    if (type == MainLogicDataType.Bool && value is bool)
                     {
-                        var bs = BitConverter.GetBytes((int)value);
-                        arr[0] = (ushort)((bs[3] << 8) | (bs[2]));
-                        arr[1] = (ushort)((bs[1] << 8) | (bs[0]));
+                        value = (bool)value ? 1 : 0;
+                    }
+                    if (IsIntegerIn(value, int.MinValue, int.MaxValue))
+                    {
+                        arr = ToRegisters(BitConverter.GetBytes(Convert.ToInt32(value)));
                     }
                     break;
             }
             return arr;
         }
+        private static bool IsIntegerIn(object value, decimal min, decimal max)
+        {
+            // SByte to UInt64 are consecutive in TypeCode and cover every integral type.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64) return false;
+            decimal number = Convert.ToDecimal(value);
+            return number >= min && number <= max;
+        }
+        private static ushort[] ToRegisters(byte[] bs)
+        {
+            // The high 16 bits go into the first register: on a little-endian host,
+            // 0x12345678 becomes { 0x1234, 0x5678 }.
+            ushort high = (ushort)((bs[3] << 8) | (bs[2]));
+            ushort low = (ushort)((bs[1] << 8) | (bs[0]));
+            return new ushort[] { high, low };
+        }
     }
 }
